When a PCL file is loaded without staging, the loader drops the last page if its width or height is at most 1, and that rule is fixed. A file that ends in several such slivers keeps all but one of them, and a caller that needs every loaded page has no way to keep the last one.

Let callers of `LoadPcl` choose between keeping every page, dropping at most the last sliver, and dropping the whole run of slivers at the end. Existing calls must keep today's rule. Slivers followed by a real page always stay. Staged loading is unaffected.

After the post thread is joined and the queue is drained, `ReadPages` looks at exactly one page. It takes `pages[pages.Count - 1]`, tests whether its width or height is at most `1f`, and removes it if so. Then it returns, without looking at the page that has just become the last one. The rule is a reasonable guess about what a PCL stream leaves behind at its end, but it is hard-wired and stops after a single step.

That leaves two gaps. If the input ends in two or more slivers, the result still ends in a sliver, which is the very thing the check tries to prevent. In the other direction, a caller that wants the page list to match what was drained, for example to compare page counts with another tool, loses a page without being asked. Neither `LoadPcl` nor `ReadPages` takes anything that influences this step.

Simply turning the `if` into a loop would close the first gap, but it would change the output for every existing caller and leave the second gap open. Some documents would suddenly come out shorter. I prefer to make the rule a choice with three values: keep everything, drop at most the last sliver, or drop the unbroken run at the end. The middle value is today's rule, so it is what the existing entry point must use.

The choice could live on `PclLoadOptions`, next to `BatchSize` and `Exceptions`, which `ReadPages` already uses. However, that type is defined elsewhere and probably has wider use, while this rule concerns only how the loader finishes its own list. A nested `TrailingPageTrim` enum and a four-parameter `LoadPcl` keep the feature in one place. I use an overload instead of an optional parameter, so that any code which converts the three-parameter `LoadPcl` to a delegate still compiles. The three-parameter form simply forwards `TrailingPageTrim.LastOnly`.

For the trimming itself I count from the end. `TrimTrailingPages` starts with `keep` equal to `pages.Count` and lowers it while the page at `keep - 1` is a sliver. A lower bound called `lowest` stops the count: it is 0 for `AllTrailing`, and one less than the page count for `LastOnly`. One `RemoveRange` call then cuts off the tail. The size test moves unchanged into `IsSliver`, with the same `<= 1f` comparisons joined by the same `||`, so the definition of a sliver does not shift.

Take three pages sized 612 by 792, 612 by 1 and 612 by 1. Today the third page is removed and the list ends with two entries, the second of them still 612 by 1. With `LastOnly`, `lowest` is 2, so `keep` goes from 3 to 2 and the result is the same two entries. With `AllTrailing`, `lowest` is 0 and `keep` goes down to 1, where the 792 height stops the loop, so only the real page remains. With `None` the method returns at once and all three pages stay.

Now take 612 by 1, 612 by 792 and 612 by 0.5. Today the last page goes and two remain, and both `LastOnly` and `AllTrailing` give that same result. The first page is a sliver too, but the loop stops at the real page behind it. I leave such pages alone on purpose, because removing one from the front or the middle would shift the numbers of the real pages after it.

The current code removes with `pages.Remove(lastPage)`, which searches from the front and takes out the first entry equal to the last one. For distinct pages that is the last entry itself, so the outcome is the same as cutting the tail. If the same item ever appeared twice, `Remove` would take the earlier occurrence, which is clearly not the intention. Cutting by position always removes the end of the list, and a loop over several slivers needs that certainty.

The early return for an empty list is no longer needed as a separate case. With zero pages, `Math.Max(0, pages.Count - 1)` gives 0, the loop does not run, and `RemoveRange(0, 0)` does nothing. A list made up only of slivers needs a decision, though. Today a single 612 by 1 page already yields an empty list, so I let `AllTrailing` empty a list of several slivers in the same way. Keeping one page back would be a special case that the present rule does not have.

The staged branch needs a clear statement rather than new behaviour. It hands the worker to `document.PageRange.SetFirstStage` and returns null, so at that point there is no list whose end could be inspected. The choice therefore has no effect there, and comments at the four-parameter `LoadPcl` and at that return should say so. Throwing for a non-default choice would be harsh, because which branch runs also depends on the document's flags, which a caller may not control. The summary at the top of the file should mention the trimming step as well.

Tests should pin the three-page example under all three values, and confirm that the three-parameter `LoadPcl` gives the same pages as `LastOnly`. A leading sliver should survive `AllTrailing`. An empty list should pass through every value without an exception, and a list of two slivers should come out with one page under `LastOnly` and none under `AllTrailing`. A boundary case is worth having too: a height of exactly 1 counts as a sliver, while 1.5 does not. `options.Exceptions` is filled before the trimming, so the choice does not touch it.

@@ -2,7 +2,8 @@
  * Loads PCL input into a Document. ReadPages runs a DocumentLoader2 whose results go to a
  * BlockingQueue through a ResultDispatcher. Depending on flags and support checks, it either
  * starts staged loading through a ThrottledWorker and returns null, or waits for loading to finish
- * and drains the queue. LoadPcl then either hands the pages straight to the document or applies
+ * and drains the queue, after which TrailingPageTrim decides which sliver pages are dropped from
+ * the end. LoadPcl then either hands the pages straight to the document or applies
  * document info and saves them. SaveWithGuard reloads fonts and zeroes the downscaler's GcCount
  * before throwing a PdfException; its finally clears the font cache and restores GcCount.
  */
@@ -15,10 +16,30 @@
 
 internal sealed class PclLoader : PdfConversionHelper
 {
+    // Says which slivers are dropped from the end of the loaded pages. A sliver is a page whose
+    // width or height is at most 1. A sliver with a real page after it is never dropped.
+    internal enum TrailingPageTrim
+    {
+        // Every loaded page stays.
+        None,
+
+        // At most one sliver is dropped: the last page.
+        LastOnly,
+
+        // The whole unbroken run of slivers at the end is dropped.
+        AllTrailing
+    }
+
     internal static void LoadPcl(Stream stream, Document document, PclLoadOptions options)
     {
+        LoadPcl(stream, document, options, TrailingPageTrim.LastOnly);
+    }
+
+    // trim has no effect when ReadPages takes the staged branch, which collects no page list.
+    internal static void LoadPcl(Stream stream, Document document, PclLoadOptions options, TrailingPageTrim trim)
+    {
         // pages is null when ReadPages took the staged branch.
-        List<SizedItem> pages = ReadPages(stream, document, options);
+        List<SizedItem> pages = ReadPages(stream, document, options, trim);
         if (CanCompress(document.GetLoadSaveFlags()))
         {
             document.SetPages(pages);
@@ -30,7 +51,7 @@
         }
     }
 
-    private static List<SizedItem> ReadPages(Stream stream, Document document, PclLoadOptions options)
+    private static List<SizedItem> ReadPages(Stream stream, Document document, PclLoadOptions options, TrailingPageTrim trim)
     {
         DocumentLoader2.LoadRequest request = new DocumentLoader2.LoadRequest(stream, document.FileName);
         DocumentLoader2 loader = new DocumentLoader2(request);
@@ -50,6 +71,7 @@
             loader.LoadFileWithResults(request);
             document.PageRange = new PageRangeOptions(false, options.BatchSize, 1);
             document.PageRange.SetFirstStage(worker, 1, document.PageRange.GetMaxCount());
+            // No page list exists at this point, so trim is not applied.
             return null;
         }
         loader.LoadFileWithResults(request);
@@ -58,13 +80,7 @@
         loader.GetPostThread().Join();
         options.Exceptions = new List<Exception>(request.GetErrors());
         List<SizedItem> pages = DrainQueue(queue);
-        if (pages.Count == 0)
-            return pages;
-        SizedItem lastPage = pages[pages.Count - 1];
-        // Only the last page is checked: one sized 612 by 1 is removed, because its height is at
-        // most 1.
-        if (lastPage.GetSize().Width <= 1f || lastPage.GetSize().Height <= 1f)
-            pages.Remove(lastPage);
+        TrimTrailingPages(pages, trim);
         return pages;
     }
 
@@ -75,6 +91,25 @@
         while (queue.Count > 0)
             items.Add(queue.Take());
         return items;
+    }
+
+    private static void TrimTrailingPages(List<SizedItem> pages, TrailingPageTrim trim)
+    {
+        if (trim == TrailingPageTrim.None)
+            return;
+        // Counts back from the end and stops at the first real page, or after one page for
+        // LastOnly. A list made up only of slivers can end up empty.
+        int lowest = trim == TrailingPageTrim.AllTrailing ? 0 : Math.Max(0, pages.Count - 1);
+        int keep = pages.Count;
+        while (keep > lowest && IsSliver(pages[keep - 1]))
+            keep--;
+        pages.RemoveRange(keep, pages.Count - keep);
+    }
+
+    private static bool IsSliver(SizedItem page)
+    {
+        // A page sized 612 by 1 is a sliver, because its height is at most 1.
+        return page.GetSize().Width <= 1f || page.GetSize().Height <= 1f;
     }
 
     internal static void SaveWithGuard(Document document, Stream output, SaveOptions2 options)
